The Inventor raster settings accept any integer for image size, JPEG quality, vector resolution and page range. A stored file with a height of 0, or a page range that ends before it starts, loads without complaint, and the mistake can only surface later, when something tries to publish.

Let calling code ask a loaded configuration which of its values cannot work and get a readable message for each. Values that the chosen format, source document or publishing range makes irrelevant should not be reported. Loading, saving, the defaults and the stored format must stay exactly as they are.

This class is a plain settings holder. The constructor fills in defaults, the XML serializer overwrites whichever of them a stored file mentions, and the properties are simple automatic ones. The comment beside the default size says outright that Height and Width are plain ints with no range check here. The same is true of JepgQuality and PublishFromPage, which are bare get and set pairs.

The consequence is that a bad number is indistinguishable from a good one once the configuration is in memory. Suppose a stored element carries Height="0". The default of 800 is replaced by 0 and the object looks perfectly healthy. Whatever consumes it then asks for an image with no rows, and the failure appears far from the setting that caused it. The rules about what makes these settings usable belong next to the settings, because that is where their relations to each other are known.

The most direct fix would be to throw from the setters, and I reject it. The serializer assigns properties one at a time, so one bad attribute would make the whole stored configuration impossible to load, including for someone who only wants to open it and correct the value. Clamping in the setters is no better: it would quietly alter what a user stored, and the altered value would be written back at the next save.

Setters also cannot judge the page range properly. Whether PublishFromPage lies after PublishToPage depends on both, and during loading one is assigned while the other still holds its default. A range of 5 to 8 could look wrong halfway through, simply because of the order of assignment. The check has to run on the finished object, so it should be something a caller invokes when loading is over.

That leads to GetInvalidSettings, which returns one message per problem and an empty list when all is well. I make it a method and not a property on purpose. XmlSerializer looks at public properties, and one typed as an IList interface is something it refuses to handle, so a property would need an ignore attribute merely to keep the class serializable. A method stays out of the serializer's sight. The limits are private constants, which it ignores as well, so the stored format is untouched. That matters because SerializableInventorRasterConfiguration is registered through an XmlInclude on the entity type configuration and is therefore serialized as part of something larger.

The simple limits come first. Height and Width must be at least 1, since an image needs at least one pixel each way, and VectorResolution must be at least 1 for the same kind of reason. I set no upper bounds: a sensible maximum depends on memory and on the publishing application, and any figure I chose here would be a guess. Offset is left out too, because a negative offset may well be meaningful and nothing in the class says otherwise.

JepgQuality gets a range of 0 to 100, the usual scale for JPEG encoders. It should only be judged when it can matter. PNG is lossless and does not use it, so with RasterFormat set to PNG an odd leftover quality is harmless, and reporting it would send someone to fix a setting with no effect. For every other format I check it. If another lossless format is supported, a nonsensical quality would still be reported there, which I accept: the number is wrong on any reading, and the message says exactly which setting to correct.

The page limits follow the same principle. They only count when the source is a drawing, because other documents have no sheets, and when PublishingRange is something other than AllSheets. If another range value means the current sheet only, stale page numbers would be reported for it as well; that is probably rare, but the meaning of the remaining values still has to be checked, as does the way OnlyCurrentSheet interacts with them. Within the range, each page must be at least 1. The order is compared only once PublishToPage is itself valid, so a single zero there does not produce two complaints about one mistake.

Two examples make the difference concrete. Take a configuration in PNG format with Height 0, Width 600 and the rest sensible. At present the object simply holds 0 and offers no way to find out that this is a problem. With the new method the result is a single message, "Height is 0 but must be at least 1." Height itself still reads 0 afterwards, so saving writes back what was there.

Now take a drawing whose PublishingRange is not AllSheets, with PublishFromPage 5 and PublishToPage 3. At present both numbers sit side by side with nothing relating them. The new method answers "PublishToPage is 3, which is before PublishFromPage at 5." Switch the same object to AllSheets and the list is empty, because the pages no longer take part. A JepgQuality of 150 behaves alike: silent under PNG, and reported as needing to be between 0 and 100 under another format.

The messages use the property names as the class spells them, including JepgQuality, since that is the text a person will search for in the stored file. Numbers are formatted with the invariant culture so the wording does not vary between machines. I also need to correct the constructor comment that says there is no range check, and to mention the new check in the header and beside the two properties whose rules depend on other settings.

Tests should pin down that a freshly constructed object yields an empty list, that 0 fails and 1 passes for each lower limit, and that quality accepts 0 and 100 but not -1 or 101 when the format is not PNG. They should cover an equal from and to page as valid, a reversed range as one message, and the same reversed range under AllSheets as none. A serialization round trip with a bad height is worth having too, to prove that loading still succeeds and the value survives. Nothing calls the method on its own, so existing consumers behave as before until they choose to ask.

@@ -3,11 +3,21 @@
  * XML attributes on the configuration element, and the rest, from DeferUpdates on, as child
  * elements. Constructor defaults remain for anything missing from a stored file. The exception is
  * OnlyCurrentSheet, which the constructor never sets, so it is false.
+ * Stored values are loaded as they stand, even when they make no sense. GetInvalidSettings tells a
+ * caller which of them cannot work.
  */
 namespace Ixsato.VaultPublisherConfiguration.CentralConfig
 {
     public class SerializableInventorRasterConfiguration : SerializableBaseSpecificConfiguration
     {
+        // Limits used by GetInvalidSettings. XmlSerializer ignores constants, so they are never
+        // part of the stored file.
+        private const int MinimumImageSize = 1;
+        private const int MinimumVectorResolution = 1;
+        private const int MinimumJepgQuality = 0;
+        private const int MaximumJepgQuality = 100;
+        private const int FirstPage = 1;
+
         // Common Properties
 
         public SerializableInventorRasterConfiguration()
@@ -16,8 +26,8 @@
             DeferUpdates = false;
             UpdateInventorDocumentType = Enums.UpdateInventorDocumentTypes.UpdateDocuments;
             PublishingModule = Enums.PublishModuleTypes.InventorRaster;
-            // The default size is 800 high by 600 wide. Both are plain ints with no range check
-            // here.
+            // The default size is 800 high by 600 wide. The setters accept any int; a size below
+            // one pixel is only reported by GetInvalidSettings.
             Height = 800;
             Width = 600;
             RasterFormat = Enums.SupportedRasterFormats.PNG;
@@ -68,6 +78,10 @@
         [System.Xml.Serialization.XmlAttribute("RasterFormat")]
         public Enums.SupportedRasterFormats RasterFormat { get; set; }
 
+        /// <summary>
+        /// Compression quality from 0 to 100. It has no effect on PNG, so GetInvalidSettings does
+        /// not check it for that format.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("JepgQuality")]
         public int JepgQuality { get; set; }
 
@@ -86,6 +100,10 @@
         [System.Xml.Serialization.XmlAttribute("PublishingRange")]
         public Enums.InventorDrawingPublishRanges PublishingRange { get; set; }
 
+        /// <summary>
+        /// Pages count from 1, and PublishFromPage must not lie after PublishToPage. Neither is
+        /// checked when all sheets are published or the source is not a drawing.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("PublishFromPage")]
         public int PublishFromPage { get; set; }
 
@@ -124,5 +142,63 @@
 
         [System.Xml.Serialization.XmlElement("UseDefaultLod")]
         public bool UseDefaultLod { get; set; }
+
+        /// <summary>
+        /// Returns one message for each setting that cannot work, or an empty list. Nothing is
+        /// corrected. It is a method, not a property, so that XmlSerializer does not see it.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetInvalidSettings()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            AddIfBelow(problems, "Height", Height, MinimumImageSize);
+            AddIfBelow(problems, "Width", Width, MinimumImageSize);
+            AddIfBelow(problems, "VectorResolution", VectorResolution, MinimumVectorResolution);
+
+            if (RasterFormat != Enums.SupportedRasterFormats.PNG
+                && (JepgQuality < MinimumJepgQuality || JepgQuality > MaximumJepgQuality))
+            {
+                problems.Add(FormatProblem(
+                    "JepgQuality is {0} but must be between {1} and {2}.",
+                    JepgQuality, MinimumJepgQuality, MaximumJepgQuality));
+            }
+
+            // Only drawings have sheets, and the page limits play no part when all are published.
+            if (SourceDocumentType == Enums.RasterSourceDocumentTypes.Drawing
+                && PublishingRange != Enums.InventorDrawingPublishRanges.AllSheets)
+            {
+                AddPageRangeProblems(problems);
+            }
+
+            return problems;
+        }
+
+        private void AddPageRangeProblems(System.Collections.Generic.List<string> problems)
+        {
+            AddIfBelow(problems, "PublishFromPage", PublishFromPage, FirstPage);
+            AddIfBelow(problems, "PublishToPage", PublishToPage, FirstPage);
+
+            // An end page below the first page is already reported above.
+            if (PublishToPage >= FirstPage && PublishToPage < PublishFromPage)
+            {
+                problems.Add(FormatProblem(
+                    "PublishToPage is {0}, which is before PublishFromPage at {1}.",
+                    PublishToPage, PublishFromPage));
+            }
+        }
+
+        private static void AddIfBelow(
+            System.Collections.Generic.List<string> problems, string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add(FormatProblem("{0} is {1} but must be at least {2}.", name, value, minimum));
+            }
+        }
+
+        private static string FormatProblem(string format, params object[] args)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
